Every run of the example adds a new employee to the unclassed branch, and there is no way to run it without doing that. The only way to look at what earlier runs left behind is to add one more, and the employee name is fixed in the code. I would like the example to accept a simple command line. One option should skip the add and only list the branch. A single plain argument should set the new employee's name. A command line it cannot make sense of should print a short usage line and exit with a non-zero code before any database is touched.

Today Main takes no arguments. After it creates the database or confirms it exists, and after it prints the version, it always builds an EmployeeInfo with the name "示例员工" and a code taken from the current time, calls Employee_Add, and then lists the branch through Employee_GetByBrchID. Each run therefore leaves one more row in the unclassed branch. Nothing lets a user just inspect the branch or pick the name without recompiling. The comment on the list call even promises that the list "will include the employee just added", because no path skips the add.

The natural place for such a choice is the command line. The database settings already come from environment variables, but this is a per-run decision, not a connection setting, so I switch the entry point to Main(string[] args). It still returns int, which matters because the new usage path needs a real exit code. Parsing is small enough to write by hand. The literal "--list-only" sets a flag. The first non-empty argument that does not start with "-" becomes the employee name. Anything else is rejected: an unknown option, a second name, or an empty string. I also reject "--list-only" together with a name, because that pair contradicts itself. Accepting it quietly would hide a mistake.

I do the parsing before Console.OutputEncoding is set and before any MySqlCreator is built. A bad command line then costs nothing: the usage text goes to Console.Error and Main returns 1 without opening a connection or creating a database. The usage text is plain ASCII, so it does not depend on the encoding set later.

In the employee block the DAO is still obtained and released exactly as before, inside the same try/finally. Only the add itself sits under a check of listOnly. When the flag is set, the program prints a line saying the add was skipped and goes straight to the listing. Otherwise it builds the EmployeeInfo as now, with the parsed name in place of the literal. The default is still "示例员工", so a run with no arguments behaves and prints exactly as it does today. The HHmmss code and its comment move into the else branch unchanged.

Some comments become false and need mending. The file header says the program adds one employee, so it gains a sentence on the two arguments. The encoding comment talks about "the Chinese employee name", which is now only the default. The list comment must say the just-added employee appears only when the add was not skipped. The closing comment says failures never return a code, which is no longer true once the usage path returns 1.

Here are some examples. With no arguments, a run at 14:03:27 adds code "140327" named "示例员工", just as the present lines do. With "张三" the same run adds "140327" named "张三". With "--list-only" nothing is added, "skipped adding an employee (--list-only)" is printed, and the branch list follows, containing only earlier rows. With "--list-only 张三", with "-x", or with two names, Main prints "usage: example [--list-only] [employee-name]" and returns 1.

Database creation and the version printout still run in list-only mode. Listing needs the database to exist, and creating it when missing is harmless. A list-only run against a fresh database simply prints zero employees.

A test should pin down four things. A run with no arguments still adds exactly one employee with the default name. A run with "--list-only" leaves the employee count of the branch unchanged. Each rejected command line returns 1 and creates no database when the name in KMS_EXAMPLE_DB does not yet exist. A given name comes back unchanged in the printed list, which checks that a non-ASCII argument survives both the command line and the UTF-8 output.

@@ -1,7 +1,9 @@
 /*
  * Creates the database named by KMS_EXAMPLE_DB when it is missing, then reconnects to that
  * database, prints its version, adds one employee to the unclassed branch and lists that branch's
- * employees. DaoManager.connCreator is static shared state, so it must be set before each
+ * employees. Started with --list-only it adds nobody and only lists the branch; a single other
+ * argument becomes the new employee's name. DaoManager.connCreator is static shared state, so it
+ * must be set before each
  * GetXxxDao call that should use it. Each GetXxxDao call returns an IExecuteSql alongside the DAO,
  * and that handle is what Release_DbConnection takes back afterwards.
  */
@@ -22,10 +24,37 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // --list-only skips adding an employee; one other argument is the new employee's name.
+            // Anything else, or both together, prints the usage and returns 1 before any connection.
+            bool listOnly = false;
+            bool nameGiven = false;
+            string employeeName = "示例员工";
+            foreach (string arg in args)
+            {
+                if (arg == "--list-only")
+                {
+                    listOnly = true;
+                }
+                else if (arg.Length > 0 && !arg.StartsWith("-") && !nameGiven)
+                {
+                    employeeName = arg;
+                    nameGiven = true;
+                }
+                else
+                {
+                    nameGiven = listOnly = true;
+                }
+            }
+            if (listOnly && nameGiven)
+            {
+                Console.Error.WriteLine("usage: example [--list-only] [employee-name]");
+                return 1;
+            }
+
             // Passing false means no byte-order mark is written, so the UTF-8 output of the
-            // Chinese employee name starts with the text itself.
+            // employee name (Chinese by default) starts with the text itself.
             Console.OutputEncoding = new UTF8Encoding(false);
             // The fallback string has no Database key, so this first connection is made at server
             // level, where a database can be created before it exists.
@@ -67,15 +96,22 @@
             ex = DaoManager.GetEmployeeDao(out employeeDao);
             try
             {
-                // The code is the current time as HHmmss, so a run at 14:03:27 adds code "140327"
-                // and runs in different seconds give different codes.
-                EmployeeInfo employee = new EmployeeInfo { EmployeeCode = DateTime.Now.ToString("HHmmss"), EmployeeName = "示例员工", BrchID = BranchInfo.UNCLASSED_ID, IsCheck = true };
-                employeeDao.Employee_Add(employee);
-                Console.WriteLine("added employee " + employee.EmployeeCode + " with id " + employee.EmployeeID);
+                if (listOnly)
+                {
+                    Console.WriteLine("skipped adding an employee (--list-only)");
+                }
+                else
+                {
+                    // The code is the current time as HHmmss, so a run at 14:03:27 adds code "140327"
+                    // and runs in different seconds give different codes.
+                    EmployeeInfo employee = new EmployeeInfo { EmployeeCode = DateTime.Now.ToString("HHmmss"), EmployeeName = employeeName, BrchID = BranchInfo.UNCLASSED_ID, IsCheck = true };
+                    employeeDao.Employee_Add(employee);
+                    Console.WriteLine("added employee " + employee.EmployeeCode + " with id " + employee.EmployeeID);
+                }
 
                 List<EmployeeInfo> list;
-                // The list comes back through the out parameter and is printed below, so it will
-                // include the employee just added.
+                // The list comes back through the out parameter and is printed below, so unless
+                // --list-only was given it will include the employee just added.
                 employeeDao.Employee_GetByBrchID(BranchInfo.UNCLASSED_ID, true, false, false, out list, null);
                 Console.WriteLine(list.Count + " employee(s) in branch " + BranchInfo.UNCLASSED_ID + ":");
                 foreach (EmployeeInfo e in list)
@@ -87,8 +123,8 @@
             {
                 DaoManager.Release_DbConnection(ex);
             }
-            // Reaching this line means every step succeeded; failures leave Main as exceptions
-            // instead of returning a code.
+            // Reaching this line means every step succeeded; apart from a rejected command line,
+            // which returns 1 above, failures leave Main as exceptions instead of returning a code.
             return 0;
         }
     }
